On the paycheck details screen, the legend and the amounts list always show all four categories, even those that are exactly zero. An employee with no after-tax deductions still gets an empty entry in both places, though the chart has no slice for it. Let a page choose to leave zero categories out of the legend and the amounts list. The choice must be changeable after a paycheck is loaded, without fetching it again. Negative categories carry information and must stay listed. Pages that choose nothing must see exactly what they see now.

The load builds a local list of categories and fills three bound collections from it. The chart takes only categories whose Value is above zero. The legend, PayCategoriesList, takes every category, and PaycheckDetails gets one row per category with its amount in whole cents. So the chart already treats an empty category as nothing to draw, while the two lists have no such filter and no way to ask for one.

Take a paycheck with pre-tax deductions of 100 and after-tax deductions of 0. At present the pre-tax category gets a slice, a legend entry and a row with Amount 10000. The after-tax category gets no slice, but it does get a legend entry and a row with Amount 0. A legend entry without a slice is a little confusing, yet some pages may want the fixed set of lines, so this should be a choice and not a new rule.

The default has to be today's behaviour. The paycheck details page creates this view model, awaits LoadData and then walks ChartData, and there is a test that reads name, value and percentage from PayCategoriesList. Neither sets any option, so both must keep getting the same items in the same order. I therefore add a bool property, ShowEmptyCategories, that starts as true, with the same backing field and OnPropertyChanged pattern as the neighbouring properties, so that a switch on a page can bind to it.

An extra argument on LoadData would be smaller, but it would fix the choice at load time. Changing it would then mean another request for data the view model already had. The categories are currently a local variable that is gone once the load finishes, and that is the real obstacle to switching later. I keep them in a private field, _categories, and let the property's setter refill the lists from there.

Filtering PayCategoriesList in place is the other route, but it does not work well. Once an entry is taken out, there is nothing to restore it from when the option goes back on, and both lists would need the same removal at the same position. Building both from one filtered list in a single method, FillLists, keeps them in step. LoadData and the setter both call it, so the rule and the conversion to cents exist once. It also keeps the habit of replacing whole collections.

The test for empty is Value != 0, not the chart's Value > 0. Reusing the chart's condition would hide negative categories as well, and a negative deduction is probably a correction that the employee needs to see. With after-tax deductions of -25, the chart has no slice under the present lines or the new ones, and the legend entry and the row with Amount -2500 remain with the option on or off. Only a category of exactly zero disappears.

With the option off, the first example gives a legend and an amounts list without the after-tax entry, while the pre-tax row still has Amount 10000. Turning it back on restores the after-tax entry in its old position, because the filter runs over the full kept list in its original order. The category objects themselves are the same ones throughout, so names, values and percentages do not move when the option changes.

The setter leaves ChartData alone. Zero categories never reach the chart, so its contents cannot depend on the option, and assigning a new list would only cause a pointless redraw. The setter also returns early when the value is unchanged, so a binding that writes back the same value does not replace the lists. Before the first load the kept list is empty, and switching then just yields empty lists; the choice is remembered and applies when LoadData runs. If every category is zero and the option is off, both lists end up empty, which is what was asked for.

Some comments would become untrue. The note at the top says the collections are replaced on each load, but the two lists are now also replaced when the option changes. The summary on LoadData says zero categories are kept in the list, which now depends on the option, and the comment above the chart line promises the same for the legend and rows. I correct all three with the code, and move the remark about whole cents to where the rows are now built.

A test should load a paycheck with one positive, one zero and one negative category. With the default, the legend and rows must hold all of them. After switching the option off, both must lack only the zero one, with ChartData still the same instance and no second request made. Switching back on must restore the full order. One more case should set the option before loading and check that the first result already respects it.

@@ -3,7 +3,8 @@
  * four current totals into categories. LoadData builds each category with CreateCategory, then
  * fills the three bound collections from the same category objects, so chart slices, legend
  * entries and detail rows share instances. The collections are replaced on each load, never edited
- * in place.
+ * in place. The legend and the detail rows are also replaced when ShowEmptyCategories changes; they
+ * are then refilled from the categories of the last good load, without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
             set { _PaycheckDetails = value; OnPropertyChanged("PaycheckDetails"); }
         }
 
+        /// <summary>
+        /// All categories of the last good load in display order, including those not listed.
+        /// </summary>
+        private List<PayChartDataModel> _categories = new List<PayChartDataModel>();
+
+        private bool _ShowEmptyCategories = true;
+        /// <summary>
+        /// Whether categories of exactly zero appear in the legend and the detail rows. It can be
+        /// set before or after a load; the chart never shows them either way.
+        /// </summary>
+        public bool ShowEmptyCategories
+        {
+            get { return _ShowEmptyCategories; }
+            set
+            {
+                if (_ShowEmptyCategories == value)
+                    return;
+
+                _ShowEmptyCategories = value;
+                OnPropertyChanged("ShowEmptyCategories");
+                FillLists();
+            }
+        }
+
         public PaycheckDetailsViewModel(INavigation pNavigation)
         {
             _navigation = pNavigation;
@@ -56,7 +81,7 @@
         /// <summary>
         /// Reads the paycheck pPaycheckSeq and builds the categories. Each category's percentage
         /// is its share of the current earnings; with no earnings every share is 0%. Categories of
-        /// zero are left out of the chart but kept in the list.
+        /// zero are left out of the chart; ShowEmptyCategories decides whether the lists keep them.
         /// </summary>
         public async Task LoadData(int pPaycheckSeq)
         {
@@ -88,20 +113,31 @@
                 categories.Add(CreateCategory("Pre-Tax Deductions", detail.totalCurPretaxDeductions, gross, "#FF9800"));
                 categories.Add(CreateCategory("After-Tax Deductions", detail.totalCurAftertaxDeductions, gross, "#2196F3"));
 
-                // Only positive values reach the chart; a zero or negative category stays in the
-                // legend and in the detail rows.
+                // Only positive values reach the chart, whatever ShowEmptyCategories says.
                 ChartData = categories.Where(c => c.Value > 0).ToList();
-                PayCategoriesList = new ObservableCollection<PayChartDataModel>(categories);
-                // Amounts go back to whole cents for LongToDecimalConverter; a value of 1234.56
-                // becomes 123456.
-                PaycheckDetails = new ObservableCollection<PaycheckDetailRow>(
-                    categories.Select(c => new PaycheckDetailRow { PayCategory = c, Amount = (long)Math.Round((decimal)c.Value * 100m) }));
+                // Kept so that a later change of ShowEmptyCategories can refill the lists.
+                _categories = categories;
+                FillLists();
             }
             catch (Exception ex)
             {
                 IsBusy = false;
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the legend and the detail rows with the same categories in the same order.
+        /// Only a category of exactly zero can be left out; a negative one is always listed.
+        /// </summary>
+        private void FillLists()
+        {
+            var listed = _categories.Where(c => ShowEmptyCategories || c.Value != 0).ToList();
+            PayCategoriesList = new ObservableCollection<PayChartDataModel>(listed);
+            // Amounts go back to whole cents for LongToDecimalConverter; a value of 1234.56
+            // becomes 123456.
+            PaycheckDetails = new ObservableCollection<PaycheckDetailRow>(
+                listed.Select(c => new PaycheckDetailRow { PayCategory = c, Amount = (long)Math.Round((decimal)c.Value * 100m) }));
         }
 
         private PayChartDataModel CreateCategory(string pName, decimal pAmount, decimal pGross, string pColor)
